A calendar client that limits how many items it gets cannot tell a complete result from a truncated one. The GetItems output has a MaxItemsExceeded value, but the method never sets it, so it stays false even when entries are left out and users may believe they see everything. Clients should be able to ask GetItems to report this. When they do and a limit is set, the response should hold no more items than the limit in total, and MaxItemsExceeded should be true only if further items exist. Requests that do not ask must behave as they do today.

GetItems builds the calendar options, hands them to ReadCalendarItems and feeds a CalendarItemsOutput in which only Items is filled. MaxItemsExceeded is declared on that output and documented as telling whether the max item count was exceeded, yet this method leaves it at its default. A client that sends an ItemLimit therefore gets false whatever happens, which is worse than no value at all, because it reads like a statement that the list is complete.

The information is missing at the point where the output is created. Once the service has stopped at the limit, a list of exactly that length is ambiguous: there may be nothing more, or there may be hundreds more. Comparing the count with the limit afterwards would flag a calendar that happens to hold exactly the permitted number, so it would answer "reached" and not "exceeded". The simplest honest answer is to ask for one item more than the client wants and see whether it arrives.

I make this opt-in through a boolean on GetItemsOptions. Doing it for every limited request is tempting, but how the calendar service applies the limit still has to be checked; with several providers it may well apply it to each one, in which case a client today can receive more items than the limit. Trimming unconditionally would take entries away from such clients. With the switch left at false, the service gets the same options as now and the same output is fed. With it on, the total is held to ItemLimit, which is also what the comment on that property promises.

Take an ItemLimit of 50 with 80 matching entries, and assume the service stops at the limit. Today the client receives 50 items and MaxItemsExceeded is false. With the new option set, the service is asked for 51, returns 51, and the client receives the first 50 with the value true. If exactly 50 entries match, the request still goes out with 51, only 50 come back, all of them are returned and the value is false. That second case is the one a plain comparison with the limit gets wrong.

Two limits need separate treatment. Zero means unlimited according to the comment on ItemLimit, so adding one would turn an unlimited request into a request for a single item; the probe runs only for limits above zero. At int.MaxValue the addition would overflow, so that value is excluded as well and simply behaves as before. In both cases the value stays false, which is reasonable, since nothing is being cut off in practice.

The raised limit belongs in GetItems and not in CreateCalendarOptions. GetCampaignParticipantCalendarItems also calls that method and builds its own CalendarItemsOutput from the items it gets, so a raised limit there would hand it a surplus item that nobody removes. Keeping the probe next to the code that trims means the two cannot drift apart. The consequence is that the switch has an effect only in GetItems, and I say so in its comment so that nobody expects it to work elsewhere.

The trimming sits in a small private helper that takes the items and the limit. It turns the sequence into a list first, because it needs both the count and the leading items, and enumerating a possibly lazy sequence twice could query the providers twice. It keeps the order the service delivers and drops from the end, so with several providers the dropped entries are probably those of the last one. I do not re-sort, since that would make the order depend on whether the switch is set.

Tests should use a fake calendar service and pin down the limit it receives as well as the output: one below, exactly at and one above the limit with the switch on, a zero limit passed on as zero, and a service that returns far more than asked, which must still be trimmed. One more test should show that with the switch off the limit is not raised and surplus items pass through untouched. Responses are probably cached per set of options, so it is worth confirming that the new option takes part in that distinction.

@@ -79,9 +79,18 @@
             ICalendarService calService = this.Services.Get<ICalendarService>();
 
             CalendarOptions calOptions = CreateCalendarOptions(options);
+            bool detectExceeded = options.ReportMaxItemsExceeded && options.ItemLimit > 0 && options.ItemLimit < int.MaxValue;
+            if (detectExceeded)
+            {
+                // One item more than requested tells a truncated result from one that just fits.
+                calOptions.ItemLimit = options.ItemLimit + 1;
+            }
 
             IEnumerable<CalendarItem> items = calService.ReadCalendarItems(calOptions);
-            new CalendarItemsOutput { Items = items }.Feed(writer);
+            CalendarItemsOutput itemsOutput = detectExceeded
+                ? CreateLimitedOutput(items, options.ItemLimit)
+                : new CalendarItemsOutput { Items = items };
+            itemsOutput.Feed(writer);
         }
 
         /// <summary>
@@ -120,6 +129,22 @@
         }
 
         /// <summary>
+        /// Creates an output that holds at most the given number of items and tells whether there were more.
+        /// </summary>
+        /// <param name="items">The items read from the calendar service.</param>
+        /// <param name="itemLimit">The maximum number of items to return.</param>
+        /// <returns>The output for the calendar.</returns>
+        private static CalendarItemsOutput CreateLimitedOutput(IEnumerable<CalendarItem> items, int itemLimit)
+        {
+            List<CalendarItem> allItems = items.ToList();
+            return new CalendarItemsOutput
+            {
+                Items = allItems.Take(itemLimit).ToList(),
+                MaxItemsExceeded = allItems.Count > itemLimit
+            };
+        }
+
+        /// <summary>
         /// Gets options for the  methods <see cref="CalendarChannel.GetItems"/> and <see cref="CalendarChannel.GetItem"/>.
         /// </summary>
         [System.CodeDom.Compiler.GeneratedCodeAttribute("update.xsd.codegenerator.wcf", "8.0")]
@@ -152,6 +177,15 @@
             public int ItemLimit { get; set; }
 
             /// <summary>
+            /// Gets or sets a value indicating whether to report if more items exist than <see cref="GetItemsOptions.ItemLimit"/> allows.
+            /// </summary>
+            /// <remarks>
+            /// <para>If set, the limit applies to the total number of items returned.</para>
+            /// <para>Only used by <see cref="CalendarChannel.GetItems"/>, and only if an item limit is provided.</para>
+            /// </remarks>
+            public bool ReportMaxItemsExceeded { get; set; }
+
+            /// <summary>
             /// Gets or sets the fixed filters to apply to the calendar.
             /// </summary>
             public string[] FixedFilterNames { get; set; }
@@ -226,6 +260,7 @@
             /// <summary>
             /// Gets or sets a value indicating whether the max item count was exceeded.
             /// </summary>
+            /// <remarks><para>Only determined if <see cref="GetItemsOptions.ReportMaxItemsExceeded"/> is set, otherwise always 'false'.</para></remarks>
             public bool MaxItemsExceeded { get; set; }
         }
 
